The challenge tests never cover retrying a mission after its time has run out with the work half done. If a retry kept the mined RU, a checkpoint already passed or the spent clock, the player would get a mission that is half won or lost at once, and no test would notice. Please cover this for the prospecting mission and the race. After the retry, the HUD must show the full goal again, the clock must be back under its limit, and the mission must be winnable only by doing all of it again. Keep every existing check.

The class summary lists what these tests play through: scouts destroyed, RU mined, the race flown, damage dealt, and one mission lost by doing nothing. Retrying after the clock has run out is not on that list. It is the case where leftover state matters most, because a mission that ends on time can end with part of its goal already reached. I want that case covered for the two missions whose progress is easy to read on the HUD, prospecting and the race.

The mining test shows what partial progress looks like. Its loop takes the live asteroid nearest the origin, holds the mouse button on it until it is dead, and waits until `gameResources` equals `mined * ChallengeScene.AsteroidRU`. After the first asteroid the HUD reads "2,500 RU remaining". The loop then goes straight on until the title says the mission is won, so the state after one asteroid is never carried into a defeat and a second attempt.

Suppose a retry forgot to empty the hold. The player would start the second attempt with one asteroid's worth of RU, and one more asteroid would win the mission. The present mining test would still pass, since it only ever plays a first attempt. In the new case the HUD has to read "5,000 RU remaining" after the retry and `gameResources` has to be 0. If the RU stayed in the hold, the second of these checks would fail immediately.

The race has the same weakness in another form. If the checkpoint stayed passed, the second attempt could be won by flying straight to the finish. The new case therefore passes the checkpoint, reads "0 checkpoints remain", lets the time run out and retries. It then expects "1 checkpoints remain", the checkpoint's beacon lit and the finish's beacon out. Flying to the finish first must not win, and only the checkpoint followed by the finish does.

Both cases need the same middle part, so I put it in one helper, `TimeOutAndRetry`, next to `Finished` and `Won`. It takes the mission's limit and the text the HUD must show afterwards. It waits for the failure title, checks that the mission is not completed and that the retry button is active, and taps that button through `TapOnPopup`. It then checks that `Mission.attempts` has gone up by exactly one. Reading `attempts` beforehand instead of writing a fixed number keeps the helper correct whichever attempt it is called on.

The wait for the defeat is `Frames(limit + 2f)`. The clock is already running when the helper is called, because each case has launched and made some progress first, so less than the full limit is left. The two extra seconds are slack for the end to register. I do not wait for a fixed moment near the limit, because mining or flying takes a varying part of the time before the helper starts.

For the clock I compare `ChallengeController.instance.counter` with the limit after the HUD shows the goal again. A defeat on time should leave the counter past the limit, so a counter that was not set back would fail this check. I considered demanding a value close to zero, but the helper waits up to five seconds for the HUD text. A tight bound would then test how quickly the rules appear, which is not the point here.

Mining has to be done in two tests now, and twice within the new one, so I move the body of the present loop into `MineAsteroid`. It keeps the same choice of asteroid, the same two waits of 10 and 20 seconds and the same three frames at the end. The existing test keeps its loop and its "2,500 RU remaining" check for the first asteroid, so it verifies exactly what it verifies today. Copying the block instead would leave two versions of the input sequence to keep in step.

I could have extended the existing mining and race tests with a defeat and a retry at the end. That does not work well, because those tests finish with a win and the new situation needs a loss in the middle. Separate facts also make a failure easier to read: if the hold is not emptied, the retry test fails and the plain mining test stays green. Demolition stays out, because I would first have to check whether that mission has a time limit at all.

There is one trap in the way the title is used. The failure title may well remain set after the retry until the next result arrives. The new cases therefore never assert that the failure title is gone, and each calls `TimeOutAndRetry` only once. After the retry they look only for `Won`, which cannot be left over, since the mission has not been won at that point.

The second attempt relies on the level being put back: asteroids in the field again, and the ship away from the checkpoint. I expect the mission's items to be loaded afresh on a retry, but that still has to be confirmed by running the cases. For that reason the race case looks up both beacons with `Item` after the retry, not before, so it does not hold references to objects of the first attempt. If the field were not refilled, `MineAsteroid` would find too few asteroids and fail, which is the right outcome, since such a retry could not be won.

Finally, the summary of the class has to mention the retries, because it describes the covered cases one by one. Nothing else needs to change. Both new facts end with the check that `EngineHost.Exceptions` is empty, as the others beside them do, so an error thrown while the mission is being restarted is caught as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>Job 14: challenges: a mission's victory rule won (reward, personal best) or a defeat rule lost
     /// (ChallengeController, ChallengeModeGUI, ChallengeVictory and the rules), each rule in a challenge of the start's
-    /// played as a player plays it: scouts destroyed, RU mined, the race flown, damage dealt; and one lost by doing nothing.</summary>
+    /// played as a player plays it: scouts destroyed, RU mined, the race flown, damage dealt; one lost by doing nothing;
+    /// and the ones retried after their time ran out half done.</summary>
     public class ChallengeTests : EngineTest
     {
         static ChallengeModeGUI Gui { get { return ChallengeScene.Gui; } }
@@ -43,6 +44,20 @@
         static bool Finished(string title) { return Gui.challengePopupTitle.text == title; }
 
         const string Won = "CHALLENGE COMPLETE";
+
+        /// <summary>Lets the running mission's time run out and taps retry: a new attempt, its clock set back and the HUD
+        /// showing the whole goal again.</summary>
+        static void TimeOutAndRetry(float limit, string goal)
+        {
+            int attempts = Mission.attempts;
+            Assert.True(EngineHost.RunUntil(() => Finished(ChallengeModeGUIFailure), Frames(limit + 2f)));
+            Assert.False(Mission.completed);
+            Assert.True(Gui.retryButton.activeSelf);
+            TapOnPopup(ChallengeScene.RetryButton);
+            Assert.Equal(attempts + 1, Mission.attempts);
+            Assert.True(EngineHost.RunUntil(() => GuiController.report.infoReadOut.text == goal, Frames(5f)));
+            Assert.True(ChallengeController.instance.counter < limit);
+        }
 
         [Fact]
         public void Challenges()
@@ -144,6 +159,19 @@
             Assert.True(Vector3.Distance(ship.position, world) < within + 2f, "ship at " + ship.position);
         }
 
+        /// <summary>A finger held on the next asteroid of the field until it is mined, then lifted; waits until the hold has
+        /// the RU of as many asteroids as mined so far, this one included.</summary>
+        static void MineAsteroid(int mined)
+        {
+            Asteroid rock = CombatWorld.Active<Asteroid>().Where(a => !a.isdead).OrderBy(a => a.transform.position.magnitude).First();
+            Input.SetMousePosition(Camera.main.WorldToScreenPoint(rock.transform.position));
+            Input.PressMouseButton(0);
+            Assert.True(EngineHost.RunUntil(() => rock.isdead, Frames(10f)));
+            Input.ReleaseMouseButton(0);
+            Assert.True(EngineHost.RunUntil(() => ShipController.control.gameResources == mined * ChallengeScene.AsteroidRU, Frames(20f)));
+            EngineHost.Run(3);
+        }
+
         [Fact]
         public void AMissionIsLostByDoingNothingUntilItsTimeRunsOut()
         {
@@ -170,17 +198,29 @@
             // the mission's loadout mines and tractors; a finger held on each asteroid of its field in turn
             for (int mined = 1; !Finished(Won); mined++)
             {
-                Asteroid rock = CombatWorld.Active<Asteroid>().Where(a => !a.isdead).OrderBy(a => a.transform.position.magnitude).First();
-                Input.SetMousePosition(Camera.main.WorldToScreenPoint(rock.transform.position));
-                Input.PressMouseButton(0);
-                Assert.True(EngineHost.RunUntil(() => rock.isdead, Frames(10f)));
-                Input.ReleaseMouseButton(0);
-                Assert.True(EngineHost.RunUntil(() => ShipController.control.gameResources == mined * ChallengeScene.AsteroidRU, Frames(20f)));
-                EngineHost.Run(3);
+                MineAsteroid(mined);
                 if (mined == 1) Assert.Equal("2,500 RU remaining", GuiController.report.infoReadOut.text);
             }
             Assert.Equal(ChallengeScene.ProspectorRU[0], ShipController.control.gameResources);
             Assert.Equal(ChallengeScene.ProspectorRU[0], Mission.resourcesGathered);
+            Assert.True(Mission.completed);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void RetryingTheProspectingMissionStartsWithAnEmptyHold()
+        {
+            LevelWorld.Challenge("Easy", null, GameData.ProspectorTag);
+            Launch();
+            // half the RU in the hold when the time runs out
+            MineAsteroid(1);
+            Assert.Equal("2,500 RU remaining", GuiController.report.infoReadOut.text);
+            TimeOutAndRetry(ChallengeScene.ProspectorSeconds[0], "5,000 RU remaining");
+            Assert.Equal(0, ShipController.control.gameResources);
+
+            // the whole of it is to be mined again
+            for (int mined = 1; !Finished(Won); mined++) MineAsteroid(mined);
+            Assert.Equal(ChallengeScene.ProspectorRU[0], ShipController.control.gameResources);
             Assert.True(Mission.completed);
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -214,6 +254,27 @@
         }
 
         [Fact]
+        public void RetryingTheRacePutsTheCheckpointBack()
+        {
+            LevelWorld.Challenge("Easy", null, GameData.RaceTag);
+            Launch();
+            FlyTo(ChallengeScene.RaceCheckpoint, 2f);
+            Assert.Equal("0 checkpoints remain", GuiController.report.infoReadOut.text);
+            TimeOutAndRetry(ChallengeScene.RaceSeconds[0], "1 checkpoints remain");
+            Assert.True(Item("Checkpoint").Find("Beacon").gameObject.activeSelf);
+            Assert.False(Item("Finish").Find("Beacon").gameObject.activeSelf);
+
+            // the checkpoint passed in the lost attempt does not count for the finish
+            FlyTo(ChallengeScene.RaceFinish, 4f);
+            EngineHost.Run(5);
+            Assert.False(Finished(Won));
+            FlyTo(ChallengeScene.RaceCheckpoint, 2f);
+            FlyTo(ChallengeScene.RaceFinish, 5f);
+            Assert.True(EngineHost.RunUntil(() => Finished(Won), 3));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void DamageDealtToTheCapitalShipWinsTheDemolitionMission()
         {
             LevelWorld.Challenge("Easy", null, GameData.DemolitionTag);
